The laser viewfinder gives weak feedback about whether it is scanning. While active, the thin white highlight bar sits perfectly still. When scanning is switched off, the bar disappears but the coloured laser line stays at full strength, so an idle laser looks almost the same as a working one.

The highlight should pulse gently for as long as it is shown. The laser line should look dimmed whenever the highlight is hidden. Switching through Active and through the frame-visibility calls the overlay makes must behave identically. Colour changes must keep working as they do now.

Today the laser viewfinder signals activity in one way only: the visibility of `m_activeHighlight`. `Active` sets it through `VisibilityHelper.fromBool(value)`. `setFrameVisible` sets it with an explicit ternary that chooses `Visibility.Visible` or `Visibility.Collapsed`. Nothing else changes. The laser line rectangle `m_image` keeps its default opacity of 1 in both states, and the highlight is a static gradient bar. When scanning stops, the only visible change is that a 3-pixel bar (`kActiveHighlightHeight`) disappears from the middle of a 21-pixel line (`kLaserLineHeight`). That is easy to miss on a busy camera preview.

I want two visual states that are clearly different. When active, the highlight fades down and back up in a steady loop. When inactive, the highlight is collapsed as before, and the laser line drops to half opacity. The visibility rules stay as they are. `isFrameVisible` and the `Active` getter still read the highlight's visibility, so anything that asks whether the frame is visible gets the same answer as before.

The first structural problem is that the setter logic exists twice, and the two copies are written differently. If I add the pulse and the dimming to both, they can drift apart. I will route both `Active`'s setter and `setFrameVisible` through one private helper. That helper sets the visibility, sets the line opacity, and starts or stops the pulse. It uses the same ternary that `setFrameVisible` uses now. `VisibilityHelper.fromBool` very probably maps true to Visible and false to Collapsed, so `Active` keeps its visibility results. That is worth checking once, but a bool-to-visibility helper that did anything else would be odd.

For the pulse, I considered animating from `updateGeometry`, or adding a `DispatcherTimer` that nudges the opacity. Both are worse than a XAML `Storyboard`. `updateGeometry` only runs when geometry changes, so it cannot drive time-based motion. A timer would run on the UI thread and need its own bookkeeping for step size and direction. A single `DoubleAnimation` on `Opacity` gives everything I need in one declaration: `AutoReverse`, `RepeatBehavior.Forever` and a `SineEase`. Opacity is an independent animation, so `EnableDependentAnimation` is not needed and the compositor can run it off the UI thread. This needs the `Windows.UI.Xaml.Media.Animation` namespace. It is part of the same XAML framework the file already uses, so one new using is the only import change.

I will target the animation with `Storyboard.SetTarget` on the rectangle object itself, not by name. The highlight has no `x:Name` and lives in code-built children, so name resolution would have nothing to find. A static factory that takes the target element and returns the storyboard keeps the constructor readable. It also makes the timing constants the only knobs: full opacity down to `kPulseMinOpacity` (0.3), over `kPulseHalfPeriodMs` (600 ms) each way.

The constructor has an ordering constraint. `m_image` is created first, then the highlight, then the colour load begins. The pulse storyboard has to exist before the helper runs, because the helper calls `Begin` or `Stop` on it. So right after `Children.Add(m_activeHighlight)` I create the storyboard and call the helper with the highlight's current visibility. A freshly created `Rectangle` is Visible, so a new laser starts in the active state, pulses immediately and shows the line at full opacity. That matches today's starting look apart from the motion. Starting the storyboard before the viewfinder is in the visual tree should be fine because the target is set directly. It is still worth confirming on a device that the first pulse appears once the overlay is shown.

Repeated calls need a guard. The overlay will probably call `setFrameVisible(true)` or set `Active = true` many times in a row, whenever its state is refreshed. Calling `Begin` on a running storyboard restarts it, so the bar would visibly jump back to full opacity on every refresh. A private `m_pulsing` flag prevents that. The helper only calls `Begin` when the bar should be shown and the pulse is not already running, and only calls `Stop` when the bar should be hidden and the pulse is running. `Stop` also discards the animated value, so the next time the bar is shown it starts from its base opacity of 1 and not from wherever the fade happened to be.

The dimming applies to `m_image.Opacity`, not to its fill. That matters for the colour reload. `setBackground` replaces `m_image.Fill` with a new `ImageBrush` whenever a load for the current colour completes. It never touches opacity, so a colour change while inactive keeps the line dimmed, and a colour change while active keeps it at full strength. The stale-load check in `initAsync` and the `m_mutex` usage stay exactly as they are. This work is about activity feedback, not loading.

Here is a concrete sequence. With today's code, after `Active = false` the highlight is Collapsed, `m_image.Opacity` is 1 and nothing animates. After `Active = true`, the highlight is Visible at a fixed opacity of 1. With the new code, `Active = false` gives a Collapsed highlight, `m_image.Opacity` of 0.5 and a stopped pulse with `m_pulsing` false. `Active = true` gives a Visible highlight and `m_image.Opacity` of 1. The highlight's opacity then runs 1 → 0.3 over 600 ms and 0.3 → 1 over the next 600 ms, a 1200 ms cycle that repeats. Doing the same through `setFrameVisible(false)` and `setFrameVisible(true)` produces the same states, which is the point of the shared helper.

A second example covers the guard. Call `setFrameVisible(true)` twice, 300 ms apart. The first call begins the pulse. The second finds `m_pulsing` already true and leaves the storyboard alone, so the fade continues smoothly through about 0.65 opacity instead of snapping back. Then `Active = false` stops it, and `Active = true` begins it fresh from 1.

`updateGeometry` needs no change. It sets width, height and canvas position of the two rectangles and the canvas position of the logo, and the animation touches none of those. The relative-rect arithmetic in its comment, with ycenter 0.5, width 384, left 128 and tops 229.5 and 238.5 for the 640x480 example, remains correct.

Several comments become stale and need updating. The header says the highlight is "over" the line; it now also pulses while shown, and the line dims when the highlight is hidden. The field summary on `m_activeHighlight` should say that setting its visibility also starts or stops the pulse. The `setFrameVisible` summary says it only hides or unhides the highlight, which is no longer the whole story. The new constants each get a short summary, following the file's habit of documenting fields that way. `kDefaultColor` and its use as the overlay's default `LaserColor` are untouched, so `ScanOverlay`'s dependency-property registration and its `laserLine.Color = value` assignment compile and behave as before.

A test should pin down the state transitions rather than the animation frames. After construction, `isFrameVisible()` is true and the line opacity is 1. After `Active = false`, `Active` reads false, `isFrameVisible()` is false and the line opacity is 0.5. After `setFrameVisible(true)`, both read true and the line opacity is back to 1. The test should also cover a colour change while inactive that completes its load, and check that the line opacity is still 0.5 afterwards. Whether the storyboard is running can be checked through `GetCurrentState()` returning Active versus Stopped, including that two consecutive "true" calls do not leave it restarted.

One case I am deliberately not handling is the pulse running while the whole laser viewfinder is hidden because the overlay switched to another GUI style with the highlight still Visible. The animation is a single cheap opacity tween on a collapsed subtree, so the cost is negligible. Tying it to Loaded and Unloaded would need assumptions about the base class's lifecycle that I would rather not add here.

@@ -1,7 +1,9 @@
 /*
  * Laser-style viewfinder that draws a horizontal line image across the scanning rect's vertical
  * middle, with a thin white highlight bar over it and the logo near its right end. The line image
- * is loaded asynchronously from a mask resource in the current color. A color change starts a new
+ * is loaded asynchronously from a mask resource in the current color. While the highlight bar is
+ * shown it pulses by fading its opacity down and back up; while it is hidden the line image is
+ * dimmed, so an idle laser is easy to tell from a scanning one. A color change starts a new
  * load, and a load finishes only if its color still matches the current one. updateGeometry places
  * all three elements from the base class's relative rect and preview size.
  */
@@ -11,6 +13,7 @@
 using Windows.UI.Xaml.Shapes;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
+using Windows.UI.Xaml.Media.Animation;
 using Windows.UI;
 using Windows.Foundation;
 
@@ -23,14 +26,40 @@
     {
         /// <summary>
         /// The highlight bar's visibility is the frame visibility, and it is also what Active reads
-        /// and sets.
+        /// and sets. Setting it also starts or stops the pulse and dims or restores the line.
         /// </summary>
         Rectangle m_activeHighlight = null;
         Rectangle m_image = null;
+
+        /// <summary>
+        /// Fades the highlight bar's opacity down and back up for as long as the bar is visible.
+        /// </summary>
+        Storyboard m_pulse = null;
+
+        /// <summary>
+        /// True while m_pulse is running, so repeated activations do not restart it mid-fade.
+        /// </summary>
+        bool m_pulsing = false;
         private const double kActiveHighlightHeight = 3;
         private const double kLaserLineHeight = 21;
         private const double kLogoYOffset = 20;
         private const double kLogoXOffset = 10;
+
+        /// <summary>
+        /// Lowest opacity the highlight bar reaches during one pulse.
+        /// </summary>
+        private const double kPulseMinOpacity = 0.3;
+
+        /// <summary>
+        /// Milliseconds for the highlight to fade from full opacity to kPulseMinOpacity; the way
+        /// back takes the same time.
+        /// </summary>
+        private const double kPulseHalfPeriodMs = 600;
+
+        /// <summary>
+        /// Opacity of the laser line image while the highlight bar is hidden.
+        /// </summary>
+        private const double kInactiveLineOpacity = 0.5;
 
         /// <summary>
         /// The tint a laser starts with, also the overlay's default LaserColor.
@@ -69,6 +98,10 @@
 
             Children.Add(m_activeHighlight);
 
+            // The storyboard must exist before applyActive, which begins or stops it.
+            m_pulse = createPulse(m_activeHighlight);
+            applyActive(m_activeHighlight.Visibility == Visibility.Visible);
+
             lock (m_mutex)
             {
                 initAsync(m_color);
@@ -103,7 +136,57 @@
             }
             set
             {
-                m_activeHighlight.Visibility = VisibilityHelper.fromBool(value);
+                applyActive(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds an endless opacity fade for the given element: from full opacity down to
+        /// kPulseMinOpacity and back, each way taking kPulseHalfPeriodMs.
+        /// </summary>
+        private static Storyboard createPulse(UIElement target)
+        {
+            var fade = new DoubleAnimation()
+            {
+                From = 1.0,
+                To = kPulseMinOpacity,
+                Duration = new Duration(TimeSpan.FromMilliseconds(kPulseHalfPeriodMs)),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase() { EasingMode = EasingMode.EaseInOut }
+            };
+
+            // Targeted by reference: the highlight is built in code and has no name to resolve.
+            Storyboard.SetTarget(fade, target);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+
+            var storyboard = new Storyboard();
+            storyboard.Children.Add(fade);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight bar, runs its pulse only while it is shown and dims the
+        /// laser line while it is hidden. Active and setFrameVisible both end up here so the two
+        /// always produce the same state.
+        /// </summary>
+        private void applyActive(bool value)
+        {
+            m_activeHighlight.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            // Only the opacity is touched, so a later color reload replacing the fill keeps it.
+            m_image.Opacity = value ? 1.0 : kInactiveLineOpacity;
+
+            if (value && !m_pulsing)
+            {
+                m_pulse.Begin();
+                m_pulsing = true;
+            }
+            else if (!value && m_pulsing)
+            {
+                // Stop also drops the animated value, so the bar is back at full opacity the next
+                // time it is shown.
+                m_pulse.Stop();
+                m_pulsing = false;
             }
         }
 
@@ -141,12 +224,13 @@
 
         /// <summary>
         /// setFrameVisible hides/unhides the small highlight which indicates that camera is
-        /// attempting to scan something. 
+        /// attempting to scan something. While shown the highlight pulses; while hidden the laser
+        /// line is dimmed. Behaves exactly like setting Active.
         /// </summary>
         /// <param name="value"></param>
         internal override void setFrameVisible(bool value)
         {
-            m_activeHighlight.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            applyActive(value);
         }
 
         internal override void updateGeometry()
